The mobile app tab strip does not behave like tabs. Nothing on it shows which of the two views is open, and clicking 说明 when the panel holds no description view leaves a blank area that looks like a fault. Clicking 基本设置 also builds a fresh settings view every time, even when one is already in the panel and the new one is thrown away. The strip should visibly mark the open tab, show a short "暂无内容" notice where a tab has no view, and build the settings view only when it is needed.

The strip has two buttons, and both handlers end in CheckControl, which looks for pnl_container on the host form, shows the child with the wanted name and hides the others. So the switching works at a basic level. What is missing is everything around it: the strip has no memory of what it last showed, it has no answer for a tab without a view, and the caller has to hand over a finished control before anyone knows whether one is needed.

The last point is easiest to see in btn_base_Click. It constructs a MoblieAppSet, names and docks it, and passes it on. CheckControl adds it only if the panel has no child of that name. With a panel that already holds one MoblieAppSet, a click today builds a second, shows the first, and drops the second without adding or disposing it. The work is wasted, and how much it costs depends on what the MoblieAppSet constructor does, which is probably not trivial for a settings page.

The description tab has the opposite problem. btn_desc_Click passes null. Take a panel whose only child is MoblieAppSet: the loop sets its Dock to None and Visible to false, then ContainsKey("MoblieDescSet") is false, so p.Controls.Add(null) runs. Windows Forms ignores a null there, so nothing fails, but nothing appears either. The user clicks 说明 and gets an empty panel with no hint whether it is loading, broken or simply unwritten.

The missing marker makes that worse. Neither handler touches the appearance of its button, so after the blank panel appears there is no way to tell from the strip which tab is open. Focus is a poor substitute, because it moves as soon as the user clicks into a settings field. A tab strip needs its own record of the active tab, and one place that updates it.

The natural place is CheckControl, since every switch passes through it. I change its parameters to the button, the view name and a Func<Control> that builds the view. It is private, so only the two handlers are affected. btn_base_Click stays public with the same signature, and the parameterless constructor stays as it is for callers; MoblieAppFunction keeps one static MoblieAppTab created that way, so the same strip object can live for a long time.

The handlers pass the button field rather than casting sender. The header says the base handler also runs on load, and being public it can be called from code with any arguments at all, null included. Reading sender would make the marker depend on how the handler was reached. Passing btn_base directly means a switch started from code marks the tab exactly as a mouse click does.

Finding or building the view moves into a small helper, FindOrCreateView. If the panel has a child of that name it returns it and never calls the builder. Otherwise it builds one, sets Name and Dock, and returns it. For the panel that already holds MoblieAppSet, a click on 基本设置 now constructs nothing and shows the existing child. For an empty panel it constructs one, docked to fill and named as before, and CheckControl adds it.

For a tab with no builder, the helper calls itself with the name and builder of the notice. That second call always has a builder, so it goes no deeper. In the example with only MoblieAppSet present, clicking 说明 now hides the settings view and adds a centred grey label reading 暂无内容. A second click finds that label by its own name and reuses it, so notices do not pile up.

I considered leaving the settings view in place when the description is missing, but then the button would seem dead, which is no clearer than a blank panel. I also considered naming the notice MoblieDescSet. That would block a real description view: once the label held the name, a later child added under it could be shadowed. With a separate name, a real MoblieDescSet is found first the next time the tab is clicked, and the notice is hidden like any other child. Whether other code adds such a view still has to be checked.

The order inside CheckControl matters. The view is obtained before any child is hidden, so if the MoblieAppSet constructor throws, the panel still shows what it showed before; that matches today, where construction happens in the handler ahead of the loop. A new view is still added after the others are hidden, so two filled views do not briefly compete for the space. The active button is recorded last, once the switch has really happened.

The loop now compares each child with the chosen view instead of comparing names. That is needed because the chosen view may be the notice, whose name differs from the requested one. It also collapses the continue and else branches into two assignments driven by one flag. With several children in the panel, the chosen one gets Dock Fill and Visible true and every other one gets None and false, which is the same outcome as before for distinct names.

I deliberately do not return early when the clicked tab is already the active one. The panel belongs to the host form, and other code may well hide the view or put something else in it. A click on the marked tab must still bring its view back, so activeButton serves only the drawing and never decides whether to switch. If the form has no pnl_container child, the whole block is skipped, as today, and the marker stays where it was.

For the marker itself I draw a 3 pixel bar in the system highlight colour along the bottom of the active button, from its Paint event. Changing BackColor would switch off the themed button background and need undoing on the other button. The button paints itself before raising Paint, so the bar lands on top. SetActiveButton invalidates both the previous and the new button, so the old bar goes away. I hook Paint in the constructor, leaving the designer-managed section alone.

A test should host the strip on a form with a panel named pnl_container. After load, the panel should hold one visible MoblieAppSet, and calling btn_base_Click(null, null) again should leave that same instance as the only child. Clicking 说明 should leave the settings view hidden and one visible notice, still one after a second click. With a child named MoblieDescSet added, the same click should show it and hide the notice. The one thing to check by hand is whether anything relies on the MoblieAppSet constructor running on every click.

@@ -1,7 +1,9 @@
 /*
  * Tab-strip user control whose two buttons switch which child control is shown inside the host
  * form's panel named "pnl_container". Both button handlers go through CheckControl, which docks
- * and shows the child whose Name matches and hides all others. On load the base button handler
+ * and shows the tab's view, hides all others and underlines the tab's button. A view is built
+ * only when the panel has none by that name, and a tab with nothing to build shows a short
+ * notice instead. On load the base button handler
  * runs, so the MoblieAppSet view is shown first.
  */
 using System;
@@ -26,26 +28,44 @@
         private System.ComponentModel.IContainer components;
         internal System.Windows.Forms.Button btn_base;
         private System.Windows.Forms.Button btn_desc;
+        // Name of the notice shown for a tab that has no view in the panel and no way to build one.
+        private const string EmptyViewName = "MoblieEmptyView";
+        private const int ActiveBarHeight = 3;
+        // The button whose view was shown last; null until the first view is shown.
+        private Button activeButton;
 
         public MoblieAppTab()
         {
             InitializeComponent();
+            btn_base.Paint += TabButton_Paint;
+            btn_desc.Paint += TabButton_Paint;
         }
 
         public void btn_base_Click(object sender, EventArgs e)
         {
-            string castName = "MoblieAppSet";
-
-            MoblieAppSet m = new MoblieAppSet();
-            m.Name = "MoblieAppSet";
-            m.Dock = DockStyle.Fill;
-            // A new MoblieAppSet is built on every click, but it is added only if the panel has no
-            // child with that name; otherwise the existing child is shown and the new one is
-            // unused.
-            CheckControl(castName, m);
+            // The button is passed explicitly because this handler is also called without a sender.
+            CheckControl(btn_base, "MoblieAppSet", () => new MoblieAppSet());
         }
 
-        private void CheckControl(string name,Control uControl)
+        // Returns the panel's child with the given name, or a newly built view that the caller still
+        // has to add. Without a builder the empty-view notice stands in for the missing view.
+        private static Control FindOrCreateView(Panel p, string name, Func<Control> createView)
+        {
+            if (p.Controls.ContainsKey(name))
+            {
+                return p.Controls[name];
+            }
+            if (createView == null)
+            {
+                return FindOrCreateView(p, EmptyViewName, CreateEmptyView);
+            }
+            Control view = createView();
+            view.Name = name;
+            view.Dock = DockStyle.Fill;
+            return view;
+        }
+
+        private void CheckControl(Button button, string name, Func<Control> createView)
         {
             
             Control forms = this.FindForm();
@@ -54,31 +74,58 @@
             if (forms.Controls.ContainsKey("pnl_container"))
             {
                 Panel p = (Panel)forms.Controls.Find("pnl_container", true).First();
+                // Obtained before anything is hidden, so a failing constructor leaves the panel as is.
+                Control view = FindOrCreateView(p, name, createView);
                 foreach (Control c in p.Controls)
                 {
-                    if (c.Name == name)
-                    {
-                        c.Dock = DockStyle.Fill;
-                        c.Visible = true;
-                        continue;
-                    }
-                    else
-                        c.Dock = DockStyle.None;
-                    // Every child whose name differs is undocked and hidden; the matching child
-                    // skips this line through the continue above.
-                    c.Visible = false;
+                    // Every child other than the chosen view is undocked and hidden.
+                    bool selected = c == view;
+                    c.Dock = selected ? DockStyle.Fill : DockStyle.None;
+                    c.Visible = selected;
                 }
-                if (!p.Controls.ContainsKey(name))
+                if (!p.Controls.Contains(view))
                 {
-                    p.Controls.Add(uControl);
+                    p.Controls.Add(view);
                 }
+                SetActiveButton(button);
             }
         }
         private void btn_desc_Click(object sender, EventArgs e)
         {
-            // No control is supplied, so this only reveals a child already named "MoblieDescSet"
-            // and hides the rest.
-            CheckControl("MoblieDescSet", null);
+            // There is nothing to build here: a child already named "MoblieDescSet" is shown, and
+            // without one the empty-view notice takes its place.
+            CheckControl(btn_desc, "MoblieDescSet", null);
+        }
+
+        private static Control CreateEmptyView()
+        {
+            Label l = new Label();
+            l.Text = "暂无内容";
+            l.TextAlign = ContentAlignment.MiddleCenter;
+            l.ForeColor = SystemColors.GrayText;
+            return l;
+        }
+
+        private void SetActiveButton(Button button)
+        {
+            Button previous = activeButton;
+            activeButton = button;
+            if (previous != null)
+            {
+                previous.Invalidate();
+            }
+            button.Invalidate();
+        }
+
+        // Draws a bar along the bottom edge of the active tab's button.
+        private void TabButton_Paint(object sender, PaintEventArgs e)
+        {
+            Button button = (Button)sender;
+            if (button == activeButton)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Highlight,
+                    0, button.Height - ActiveBarHeight, button.Width, ActiveBarHeight);
+            }
         }
 
         private void MoblieAppTab_Load(object sender, EventArgs e)
